Once a page has been replaced by another, the application view model no longer knows which page the user came from. Switching by name only reaches registered pages, so a page shown as an instance of its own cannot be returned to that way, and each page has to know its predecessor. Users should be able to step back through the pages they have visited, in reverse order. Views need to know whether a step back is possible, and an application must be able to drop the way back after a step that cannot be undone. Existing navigation should otherwise behave as it does now.

Today ChangeViewModel(IPageViewModel) begins by assigning the new page to CurrentPageViewModel, and from that moment the old page is gone as far as this class is concerned. The fields hold one current page, one current prompt and the registered pages, and none of them says what was on screen before. A Back button therefore has to be wired by the page itself, which must know the name or the instance of whatever came before it.

Navigating by name does not fill the gap. The predicate on ChangePageCommand only allows a parameter that matches the Name of something in PageViewModels. The control centre application also hands ChangeViewModel a freshly built AddOnSummaryViewModel, which is probably never registered. Once the user leaves such a page, no name leads back to it. Even for registered pages, a fixed name is wrong as soon as a page can be entered from two different places.

I want the base class to remember the instances it leaves. A Stack<IPageViewModel> fits, because stepping back is strictly last in, first out, and holding instances rather than names covers unregistered pages too. I considered a single previous-page field, but it gives one step only, and a second step would either bounce forward again or do nothing. I also considered walking back through PageViewModels by index, but registration order is not visiting order.

The recording belongs in ChangeViewModel rather than in the CurrentPageViewModel setter. Going back must itself change the current page without recording the page it leaves, otherwise two pages would alternate forever. So ChangeViewModel records and then calls a private ShowPage, while GoBack pops and calls the same ShowPage. That helper keeps the existing sequence: assign the page, clear the prompt, then OnShow, which the comment there describes as running even for a reassigned page. Returning to a page thus clears any prompt and refreshes the page just as going forward does. The price is that code assigning CurrentPageViewModel directly records nothing, so I say so in the summary of CanGoBack.

Take a user who starts on Welcome, goes to Settings and then to an unregistered summary instance. Under the present lines CurrentPageViewModel is the summary and nothing else is known; the only moves are to pages somebody names or passes in. Under the new lines the stack holds Welcome and Settings, with Settings on top. The first GoBack shows Settings and leaves a count of 1, the second shows Welcome and leaves 0, and CanGoBack is then false. If ChangeViewModel is called with Settings while Settings is already current, nothing is pushed, so one press never appears to do nothing.

The edges are small. The very first page has no predecessor, so a null current page is not recorded. Changing to null does record the page being left, and GoBack brings it back. GoBack with an empty stack simply returns, which covers a second quick click. Parameters are not remembered per visit: a page shown twice with different ones comes back with whatever it currently holds. A page that redirects from its own OnShow would be recorded and would probably redirect again on the way back, and this is one reason an application needs to be able to forget the history.

That is the role of ForgetPreviousPages. In an installer, returning to the choices after the work has run makes little sense, and clearing the stack also releases page instances that only the history keeps alive. It is public because pages that hold the application view model are the likely callers. CanGoBack is announced through RaisePropertyChanged on every page change and on forgetting, so a view can bind visibility to it. Whether the command's own enabled state refreshes by itself depends on CommandHandler and still has to be checked, as does whether any derived class already has a member with one of these names.

Tests should pin down the reverse order over at least two steps, that going back records nothing, that showing the same page again adds no step, and that an unregistered instance comes back as the same object. They should also check that a prompt is cleared and OnShow runs on return, that GoBack on an empty history leaves the current page alone, and that forgetting turns CanGoBack false and raises its change notification.

@@ -2,7 +2,8 @@
  * Base for an installer window's view model. It keeps a named list of page view models, the page
  * currently shown and an optional prompt shown over it, and raises PropertyChanged when either
  * changes so bound views swap content. Pages are registered with AddViewModel and reached by name,
- * directly or through ChangePageCommand. Switching pages clears the prompt before the new page's
+ * directly or through ChangePageCommand. Pages left through ChangeViewModel are remembered, so that
+ * GoBack can show them again. Switching pages clears the prompt before the new page's
  * OnShow runs. Faulted background tasks end in OnTaskException, which logs the error, informs the
  * user and exits the process.
  */
@@ -22,6 +23,7 @@
     public abstract class ApplicationViewModelBase : ObservableObject
     {
         private readonly CommandHandler _commandHandler;
+        private readonly Stack<IPageViewModel> _previousPageViewModels = new Stack<IPageViewModel>();
         private IPageViewModel _currentPageViewModel;
         private IPageViewModel _currentPromptViewModel;
         private List<IPageViewModel> _pageViewModels;
@@ -52,6 +54,18 @@
             p => p != null && PageViewModels.Any(vm => vm.Name == p.ToString()));
 
         /// <summary>
+        /// Shows the page that was left most recently. Each read builds a new command, which can
+        /// execute only while CanGoBack is true.
+        /// </summary>
+        public ICommand GoBackCommand => CreateCommand(p => GoBack(), p => CanGoBack);
+
+        /// <summary>
+        /// True while there is an earlier page to return to. Only ChangeViewModel records pages;
+        /// assigning CurrentPageViewModel directly does not.
+        /// </summary>
+        public bool CanGoBack => _previousPageViewModels.Count > 0;
+
+        /// <summary>
         /// Created lazily on first access, so it is never null.
         /// </summary>
         protected List<IPageViewModel> PageViewModels => _pageViewModels ?? (_pageViewModels = new List<IPageViewModel>());
@@ -90,7 +104,39 @@
 
         public void ChangeViewModel(IPageViewModel viewModel)
         {
+            // Showing the current page again is not a step the user could go back from.
+            if (CurrentPageViewModel != null && CurrentPageViewModel != viewModel)
+            {
+                _previousPageViewModels.Push(CurrentPageViewModel);
+            }
+
+            ShowPage(viewModel);
+        }
+
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // The page being left is not recorded, so repeated calls keep moving backwards.
+            ShowPage(_previousPageViewModels.Pop());
+        }
+
+        /// <summary>
+        /// Drops the way back, for use after a step that cannot be undone.
+        /// </summary>
+        public void ForgetPreviousPages()
+        {
+            _previousPageViewModels.Clear();
+            RaisePropertyChanged(nameof(CanGoBack));
+        }
+
+        private void ShowPage(IPageViewModel viewModel)
+        {
             CurrentPageViewModel = viewModel;
+            RaisePropertyChanged(nameof(CanGoBack));
             // The prompt is cleared before OnShow. OnShow runs even when the same page is
             // reassigned, since the setter skips only the notification.
             ChangePromptViewModel(null);
